Sharing on Android hands the ACTION_SEND intent straight to the system. The user may then have picked an "always" default app, and after that sharing skips the choice entirely with no title shown. We want an app chooser with a configurable title for both image and text sharing, and the option to turn it off.

Both native share paths build an ACTION_SEND intent, fill in the extras and type, fetch currentActivity from UnityPlayer, and call startActivity with the raw intent. Android then resolves the intent itself. If the user once ticked "always" for some app, every later share goes silently to that app. There is also no way to give the picker a heading that fits the game. The image path and the text path share this behaviour, so both need the same treatment.

The standard Android answer is Intent.createChooser(intent, title). It returns a wrapping intent that always shows the picker and ignores remembered defaults. I call it as a static method on the tIntentClass that each method already holds, passing the title as a plain string. Unity's JNI bridge matches that against the CharSequence parameter, the same way other static calls there already work. I prefer this to adding a new public method or parameter to ShareImageAndText and ShareText. Those methods are called from the UI controller with a single message argument, and their signatures should stay as they are. Two inspector fields cover it. m_bUseShareChooser defaults to true, and m_sShareChooserTitle defaults to "Share via". They sit next to the existing constant with tooltips, so a designer can turn the behaviour off or retitle it. The scene adds the component in code, so the field initialisers give those defaults without any scene data.

Everything stays inside the existing #if !UNITY_EDITOR && UNITY_ANDROID blocks, so editor and other platforms still do nothing, as today. When m_bUseShareChooser is false, both methods call startActivity with tIntentObject exactly as now. The intent contents stay the same: the extras, the image/png or text/plain type and the subject.

Take a call to ShareText("I scored 120"). Today startActivity receives the ACTION_SEND intent, and the system may open a remembered app directly. With the new lines and the defaults, startActivity receives createChooser(intent, "Share via"), so the picker appears with that title every time. With m_bUseShareChooser unchecked, the behaviour is identical to today. A device test should check the picker for both the image and the text share, and the direct path when the toggle is off.

@@ -6,6 +6,11 @@
 
 public class ShareManager : MonoBehaviour {
   public const string m_sSharePath = "/ScreenToShare.png";
+
+  [Tooltip("Always show the Android app chooser when sharing, instead of allowing a remembered default app.")]
+  public bool m_bUseShareChooser = true;
+  [Tooltip("Title of the Android app chooser.")]
+  public string m_sShareChooserTitle = "Share via";
 
   bool m_bTakingScreenshot;
   bool m_bScreenshotReady;
@@ -91,7 +96,12 @@
     tIntentObject.Call<AndroidJavaObject>("setType", "image/png");
     AndroidJavaClass tUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     AndroidJavaObject tCurrentActivity = tUnity.GetStatic<AndroidJavaObject>("currentActivity");
-    tCurrentActivity.Call("startActivity", tIntentObject);
+    if (m_bUseShareChooser) {
+      AndroidJavaObject tChooser = tIntentClass.CallStatic<AndroidJavaObject>("createChooser", tIntentObject, m_sShareChooserTitle);
+      tCurrentActivity.Call("startActivity", tChooser);
+    } else {
+      tCurrentActivity.Call("startActivity", tIntentObject);
+    }
 #endif
   }
 
@@ -104,7 +114,12 @@
     tIntentObject.Call<AndroidJavaObject>("setType", "text/plain");
     AndroidJavaClass tUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
     AndroidJavaObject tCurrentActivity = tUnity.GetStatic<AndroidJavaObject>("currentActivity");
-    tCurrentActivity.Call("startActivity", tIntentObject);
+    if (m_bUseShareChooser) {
+      AndroidJavaObject tChooser = tIntentClass.CallStatic<AndroidJavaObject>("createChooser", tIntentObject, m_sShareChooserTitle);
+      tCurrentActivity.Call("startActivity", tChooser);
+    } else {
+      tCurrentActivity.Call("startActivity", tIntentObject);
+    }
 #endif
   }
 }
